When an output is suspended, every entry sent to it is thrown away, and nothing records that this happened. After the output resumes, its list looks complete although it may have a gap, so someone reading a log cannot tell "nothing happened" from "entries were lost". Please leave a diagnostic trace when a suspended output resumes, saying which output it was and how many entries it discarded. Resuming without any loss should stay silent. Entries must still be discarded rather than buffered, and adding entries must otherwise behave as it does today.

AddEntry and AddEntries both begin with the same test: if IsTraceOutSuspended is set, return. The comment in AddEntry says plainly that such entries are discarded and that resuming does not bring them back. That is a deliberate policy and I leave it alone. The trouble is that the policy leaves no mark. IsTraceOutSuspended is an auto-property, so neither suspending nor resuming does anything except store a bool, and the early return forgets how much it threw away.

What a reader needs is small: which output had a gap, and how large it was. The natural moment to say so is the resume, because only then is the count final. Tracing each discarded entry as it arrives would be the more obvious route, but suspension is probably used around bursts of output, and one message per lost entry would recreate the flood that suspension is meant to hold back. One warning per suspension, and only when something was lost, is enough.

I also considered putting a synthetic entry into the list on resuming. That would change what readers of the output receive, and code that counts or filters entries could trip over it. Trace.TraceWarning from System.Diagnostics keeps the information in the diagnostics channel and needs only one more using. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The message carries Title and ControllerId, since a caption alone may not be unique.

The count has to agree with the flag, and that decides the locking. At present the flag is tested before _syncRoot is taken, so a thread can pass the test, lose its time slice while another thread suspends the output, and then still add its entry. With a counter beside the flag, a similar interleaving could put a discard into the wrong suspension. I therefore move the test inside the lock in both methods, and the setter changes the flag and takes the count under the same lock. Each entry is then either stored or counted, never something in between. The price is that adding to a suspended output now takes the lock briefly, which is acceptable. The getter stays lock-free, with a volatile field behind it, so polling the flag never waits.

The warning itself is written after the lock is released. A trace listener can be slow, and one may even forward trace messages into an output like this one. Holding _syncRoot during that call would make other threads wait for the listener. By the time the message goes out the flag is already false, so a forwarded message is accepted as an ordinary entry. It cannot loop either, because neither add method writes a trace.

Take a suspended output that receives one AddEntry call and then AddEntries with three entries, after which IsTraceOutSuspended is set to false. Under the present lines all four vanish and the resume says nothing. Under the new lines the same four are still discarded, but the setter finds a count of 4, resets it to zero and writes one warning ending in 4. Setting the flag to false a second time finds zero and stays silent.

Null needs care. Today AddEntries(null) on a suspended output simply returns, while on an active one AddRange throws. Reading entries.Length without a check would turn the first case into an exception, so a null array counts as zero there, and the active case still reaches AddRange. Setting the flag to true while it is already true leaves the running count in place, because only resuming ends a suspension.

The output manager creates these controllers from an id and a caption, and that call is unaffected. A test should attach a trace listener and pin down four things: the mixed case above yields exactly one warning with the right number, a resume without loss yields none, a second suspension starts counting from zero, and a null array is tolerated while suspended. It should also confirm that the discarded entries do not appear in the list after resuming.

@@ -2,10 +2,11 @@
  * Keeps the entries of one output view in a list guarded by a lock, so entries can be added, read
  * and cleared from several threads; readers get a snapshot copy. The Guid given at construction
  * identifies the controller, and its caption doubles as the UI caption. While IsTraceOutSuspended
- * is set, new entries are dropped rather than queued.
+ * is set, new entries are dropped rather than queued; how many were lost is traced on resuming.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -23,9 +24,15 @@
 
         private readonly List<IVPOutputEntry> _entries = new List<IVPOutputEntry>();
         /// <summary>
-        /// Every access to _entries locks on this object.
+        /// Every access to _entries and _discardedCount locks on this object, and so does every
+        /// write to _isTraceOutSuspended.
         /// </summary>
         private readonly object _syncRoot = new object();
+        private volatile bool _isTraceOutSuspended;
+        /// <summary>
+        /// Number of entries discarded since output was suspended.
+        /// </summary>
+        private long _discardedCount;
 
         #endregion
 
@@ -58,7 +65,27 @@
             get { return Title; }
         }
 
-        public bool IsTraceOutSuspended { get; set; }
+        public bool IsTraceOutSuspended
+        {
+            get { return _isTraceOutSuspended; }
+            set
+            {
+                long discarded = 0;
+                lock (_syncRoot)
+                {
+                    _isTraceOutSuspended = value;
+                    if (!value)
+                    {
+                        discarded = _discardedCount;
+                        _discardedCount = 0;
+                    }
+                }
+                // Traced outside the lock, so a slow listener does not block other threads.
+                if (discarded > 0)
+                    Trace.TraceWarning("Output '{0}' ({1}): number of entries discarded while suspended: {2}",
+                        Title, ControllerId, discarded);
+            }
+        }
 
         public IEnumerable<IVPOutputEntry> GetOutputList()
         {
@@ -75,22 +102,29 @@
         /// </summary>
         public void AddEntry(IVPOutputEntry entry)
         {
-            // Entries added while output is suspended are discarded, not buffered; resuming does
-            // not bring them back.
-            if (IsTraceOutSuspended)
-                return;
             lock (_syncRoot)
             {
+                // Entries added while output is suspended are discarded, not buffered; resuming
+                // does not bring them back, it only reports their number.
+                if (_isTraceOutSuspended)
+                {
+                    _discardedCount++;
+                    return;
+                }
                 _entries.Add(entry);
             }
         }
 
         public void AddEntries(IVPOutputEntry[] entries)
         {
-            if (IsTraceOutSuspended)
-                return;
             lock (_syncRoot)
             {
+                if (_isTraceOutSuspended)
+                {
+                    // While suspended, a null array is tolerated and counts as no entries.
+                    _discardedCount += entries == null ? 0 : entries.Length;
+                    return;
+                }
                 // AddRange throws on a null array; an empty array adds nothing.
                 _entries.AddRange(entries);
             }
